When the car leaves all the parking colliders, the parking bar shrinks, `barflag` is cleared and the bar object is switched off. If the player then drives back in, `barflag` is set again and the count and width grow, but the bar stays hidden for the rest of the attempt. The bar should reappear whenever the car enters a parking collider again.

`OnTriggerEnter` reacts to every collider tagged `parkingBarCollider`. Each entry sets `ParkingCollider_Script.barflag`, increments `count`, switches to `barGreen` at three or more, widens `pixelInset` by 36.2 × `AdjustGUI.wmult` and moves it left by 1.8 × `wmult`. `OnTriggerExit` does the opposite. When the width drops to 7 × `wmult` or less, it clears `barflag` and calls `barGameObject.SetActive(false)`. Nothing ever calls `SetActive(true)` again. The component sits on the car, not on the bar object, so trigger events keep arriving after the bar is hidden. Every later entry updates an invisible GUI texture.

Take `wmult` = 1 and a starting width small enough to hide at the end. Entering three colliders adds 108.6 and turns the bar green. Leaving all three takes it back to its start, switches it orange and hides the object. If the car enters once more, `count` is 1, `barflag` is true and the width is the start plus 36.2, but nothing is drawn. The program also treats `count == 4` on `parkingbar_Script` as the condition for completing the level. So the player can finish the level with the bar stuck off, after the game has already shown it once and taken it away.

The fix belongs where the bar grows. At the start of the entry branch, beside setting `barflag`, I switch `barGameObject` back on when it is inactive. This mirrors the exit branch, which hides the object in the same step that clears `barflag`. After the change, "`barflag` true" and "bar visible" go together again.

I check `activeSelf` rather than `activeInHierarchy`. `SetActive` only controls the object's own flag, and a parent being off is not this script's concern. The check also avoids calling `SetActive(true)` needlessly on every overlap.

Another option is to leave the bar active and only hide the texture by width. That would change what other code probably expects from `barGameObject` being off, and it would hide the bar differently. I keep the existing deactivation as it is.

Geometry and texture need no reset. When the bar is hidden, the width is already back at the level the exits brought it to, and `count` is at most 2, so the texture is `barOrange`. The first entry after that widens from there exactly as it did the first time, and green still comes only at three overlaps.

The header comment says `barflag` is cleared when the bar has shrunk away. I extend it to say the next entry switches the bar object back on.

A test should drive a car through three enters and three exits and assert that the bar object is inactive and `barflag` is false. It should then send one more enter and assert that the object is active, `barflag` is true, `count` is 1 and the width grew by 36.2 × `wmult`.

@@ -3,7 +3,7 @@
  * tagged parkingBarCollider. Each entry widens the bar and raises count, and each exit narrows it
  * and lowers count. The bar turns green at three or more overlaps and orange again at two or
  * fewer. barflag on ParkingColliderScript is set on entry and cleared when the bar has shrunk
- * away.
+ * away; the bar object that is switched off at that point is switched back on by the next entry.
  */
 using UnityEngine;
 
@@ -27,6 +27,10 @@
 		if (hit.gameObject.tag == "parkingBarCollider")
 		{
 			ParkingCollider_Script.barflag = true;
+			// The bar object is switched off once the bar has shrunk away; bring it back so a
+			// fresh approach into the parking place is shown again.
+			if (!barGameObject.activeSelf)
+				barGameObject.SetActive(true);
 			count++;
 			if (count >= 3)
 				ParkingBarGuiTexture.texture = barGreen;
